The chat list builds a normal chat row and a quick-chat row with the same instantiate, parent and transform-reset steps written out twice, each followed by a null check that comes too late to do anything. A later fix to how rows are attached could easily reach only one kind of row. Please have that setup defined once, with both kinds of row behaving exactly as they do now.

AddChatLabel, when the slot has no row yet, and AddChatSpeedyLabel, on every call, do the same job at the start. Each instantiates a prefab, parents it under this object's transform, sets localPosition to zero, localRotation to identity and localScale to one, and then fetches the ChatLabel component. Only the prefab differs: sChatLabel in one, sChatSpeedyLabel in the other. Nothing ties the two copies together, so a change to how a row is attached has to be remembered twice, and forgetting one would make the two kinds of row start from different transforms.

Both copies also test go == null after go.transform has been read and the transform properties have been written. If go were null, the read of go.transform would already have thrown, so the early return offers no protection and only suggests a handled case that is not handled. I don't want to carry that check into shared code. Moving it ahead of the transform access would make it effective, but it would also turn a loud failure into a silent return, which is a behaviour change this cleanup has no reason to make.

I'll put the common steps in one private method, CreateChatRow, which takes the prefab and returns the row's ChatLabel. I considered letting it also append to m_chatLabelList, since both kinds of row end up in that list, but the two callers treat a missing component differently. The normal path writes t_label.m_cachePos straight away, while the quick-chat path tests t_label for null and returns. Appending inside the method would put a null entry in the list before the quick-chat test runs. Stopping at the GetComponent result leaves each caller's own handling where it is. Passing the prefab in, instead of a flag for the kind of row, keeps the method ignorant of slots and quick chat.

Take a prefab saved with localScale (2, 2, 2) and localPosition (5, 0, 0). Today either path gives a child of this transform at scale (1, 1, 1) and position (0, 0, 0), and the shared method gives the same, because the parent is still assigned before the local values are reset. Now take a quick-chat prefab without a ChatLabel: today the object is instantiated and parented, t_label is null and the method returns, and that stays true, including the instantiated object being left under the grid. For a normal row the same fault still surfaces at the m_cachePos write.

The public signatures stay as they are, so ChatUI's chatGrid.AddChatLabel(data) call needs no change. A test should pin down that a first normal row and a quick-chat row are both parented under the grid with identity rotation and unit scale, each made from its own prefab. The quick-chat position needs care, because that method is documented as shifting rows by an offset of 70 afterwards, so an assertion on its final y must allow for that. It is also worth checking that a quick-chat prefab with no ChatLabel still returns without an exception.

@@ -139,19 +139,8 @@
         if (t_label == null)
         {
             //创捷一个聊天条
-            GameObject go = Instantiate(sChatLabel) as GameObject;
-            //设置属性
-            Transform tr = go.transform;
-            tr.parent = this.transform;
-            tr.localPosition = Vector3.zero;
-            tr.localRotation = Quaternion.identity;
-            tr.localScale = Vector3.one;
-            if (go == null)
-            {
-                return;
-            }
+            t_label = CreateChatRow(sChatLabel);
             //设置ChatLabel参数
-            t_label = go.GetComponent<ChatLabel>();
             t_label.m_cachePos = Vector3.zero;
             m_chatLabelList.Add(t_label);
         }
@@ -227,24 +216,29 @@
 
 
     /// <summary>
-    /// Quick-chat rows skip the slot ring: each call instantiates a new row, appends it and shifts
-    /// rows by the offset that SetSpeedyChat writes back, which is 70.
-    /// </summary>
-    public void AddChatSpeedyLabel(string msg, int index, UIEventListener.VoidDelegate onClick, UIEventListener.BoolDelegate pressEvent)
-    {
-        //创建速聊条
-        GameObject go = Instantiate(sChatSpeedyLabel) as GameObject;
+    /// Instantiates a row prefab under this grid with a reset local transform. Returns its
+    /// ChatLabel, or null if the prefab has none; adding it to the list is left to the caller.
+    /// </summary>
+    private ChatLabel CreateChatRow(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        //设置属性
         Transform tr = go.transform;
         tr.parent = this.transform;
         tr.localPosition = Vector3.zero;
         tr.localRotation = Quaternion.identity;
         tr.localScale = Vector3.one;
-        if (go == null)
-        {
-            return;
-        }
-
-        ChatLabel t_label = go.GetComponent<ChatLabel>();
+        return go.GetComponent<ChatLabel>();
+    }
+
+    /// <summary>
+    /// Quick-chat rows skip the slot ring: each call instantiates a new row, appends it and shifts
+    /// rows by the offset that SetSpeedyChat writes back, which is 70.
+    /// </summary>
+    public void AddChatSpeedyLabel(string msg, int index, UIEventListener.VoidDelegate onClick, UIEventListener.BoolDelegate pressEvent)
+    {
+        //创建速聊条
+        ChatLabel t_label = CreateChatRow(sChatSpeedyLabel);
         if (t_label == null)
         {
             return;
